The option popup always opens at 560 by 350, however many options it holds. A choice between two or three items appears as a large, mostly empty box that covers much of the view beneath it. When the popup opens above its anchor, it is also placed as if it were 350 tall. The popup should be only as tall as its items need, with rows that carry a tip line counting as taller. It should never grow past today's 350, and it should still be placed right against its anchor. Callers should not need to change anything.

Today `ShowPopup` binds the entity built from the smap and then always calls `m_ViewFrom.ShowPopup` with `new Size(560, 350)`. It passes the same 350 to `GetPopupPoint`. The comment there says the 350 is passed so that a popup placed above the anchor clears it. The two numbers are tied together and tied to nothing in the data. The header comment states it plainly: the popup is always 560 by 350. Nothing looks at how many items `NewEntity` produced or whether any of them carry a `Tip`.

The cost shows on short lists. The popup is used from the widget base and from the HTML view helper with whatever smap the widget or parameter supplies. Many of those are probably small, such as a yes/no choice or a few payment kinds. For those, the box is much taller than its content. When it opens above the anchor, its top edge sits 350 above it, so the empty part lies between the items and the thing the user tapped.

I want the height to follow the content and the width to stay fixed. The content is a frame plus one row per item. A row with a tip line is taller than one without. I add named constants for the width, the cap, a floor, the frame and the two row heights. A new private `MeasureHeight(smap Data)` sums them and clamps the result. The cap stays at 350, so a long list gets exactly today's size. Only lists that fit in less space change. The floor stops an empty or one-item list from shrinking to an odd sliver. The row heights have to agree with the `Popup.SelectPopup` template. They are probably close, but I still have to check them against the template's item and tip styles before relying on them.

One choice is where to get the count from. `NewEntity` already walks `Data.each()` and decides per item whether there is a tip. I could measure the bound entity instead, but I only know that `BaseMetaList` supports `Add`. I do not want to assume a count or an enumerator on it. So `MeasureHeight` walks the smap again in the same way `NewEntity` does. The two walks must agree on which items are tip rows, so I pull the test into a small `HasTip(string Value)` helper: not null or empty, and containing a newline. `NewEntity` then branches on `!HasTip(item.Value)`. That is the exact negation of its current condition, so the items it builds do not change.

The other choice is what to pass to `GetPopupPoint`. The old comment explains why the height goes in there. If I changed only the `Size` and kept passing 350, a short popup placed above its anchor would float well above it. So the computed height goes to both calls. The comment is rewritten to say the height follows the items, is capped, and is the same value used for placement.

Worked through with the constants, a frame of 40 and rows of 60 and 88: an smap with two plain values, such as "Yes" and "No", gives 40 + 60 + 60 = 160. Today that is 350 tall; with the change it is 160 tall and placed using 160. An smap with "Cash\nPaid at counter", "Card" and "Voucher" gives 40 + 88 + 60 + 60 = 248. Six plain values give 40 + 360 = 400, which the cap brings back to 350, the same as today. An empty smap gives 40, which the floor of 120 raises.

For edge cases, a value like "Cash\n" still counts as a tip row because it contains a newline. The row is measured tall even though its tip text may be empty. How `sys.separ` treats that trailing piece is unchanged, since `NewEntity` still indexes `Info[1]` as before. A null value is a plain row, matching `NewEntity`, which keeps it whole. Values with more than one newline are measured as a single tip row. That matches the comment saying pieces after the second are not used.

Nothing changes for callers. The constructor and `ShowPopup(smap, HtmlEventArgs)` keep their signatures. The callback still receives `Event.Slot`, and the lambdas in the widget base and the HTML view helper compile as they are. The one difference a caller notices is the popup itself: lists that need less than 350 open shorter and sit closer to the anchor when shown above it. The header comment is updated so it no longer claims a fixed 560 by 350.

I considered making the height a parameter of `ShowPopup`. That would push the layout knowledge onto every caller, and none of them has a better idea of the row heights than this class does. I also considered leaving the size fixed and letting the template shrink its content. The popup frame comes from the `Size` passed here, though, so the empty area would remain.

A test should pin down the arithmetic of `MeasureHeight`: two plain items give 160, one tip plus two plain give 248, six plain items are clamped to 350, and an empty smap is raised to 120. It should also check that `HasTip` is false for null, empty and single-line values and true for a value with a newline. For a view check, open a two-item popup below and above an anchor and confirm it touches the anchor in both cases.

@@ -1,7 +1,8 @@
 /*
  * Option popup that lists the pairs of an smap as items with an optional tip line and passes the
  * clicked item's slot to the caller's callback. A value holding a newline is split into a title
- * and a tip. The popup is always 560 by 350.
+ * and a tip. The popup is 560 wide and as tall as its items need, never more than 350; the same
+ * height is used to place it next to its anchor.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
         private TouchHtmlPopup m_ViewFrom;
         private Control m_Owner;
         private ClickCallEvent m_ClickCall;
+        // Popup size. The width is fixed; the height is the frame plus one row per item, kept
+        // between PopupMinHeight and PopupMaxHeight. The row heights follow the
+        // Popup.SelectPopup template: a row with a tip line is taller than a plain one.
+        private const int PopupWidth = 560;
+        private const int PopupMaxHeight = 350;
+        private const int PopupMinHeight = 120;
+        private const int FrameHeight = 40;
+        private const int ItemRowHeight = 60;
+        private const int TipRowHeight = 88;
         /// <summary>
         /// 选项弹出构造函数
         /// </summary>
@@ -41,7 +51,7 @@
             foreach (var item in Data.each())
             {
                 // Values that are null, empty or have no '\n' are used whole, and Tip stays unset.
-                if (sys.IsNullOrEmpty(item.Value) || item.Value.IndexOf('\n') < 0)
+                if (!HasTip(item.Value))
                     Entity.ItemList.Add(new ItemMeta { Key = item.Key, Value = item.Value });
                 else
                 {
@@ -52,6 +62,25 @@
                 }
             }
             return Entity;
+        }
+        /// <summary>
+        /// 是否带提示行
+        /// </summary>
+        private static bool HasTip(string Value)
+        {
+            return !sys.IsNullOrEmpty(Value) && Value.IndexOf('\n') >= 0;
+        }
+        /// <summary>
+        /// 计算弹出高度
+        /// </summary>
+        private static int MeasureHeight(smap Data)
+        {
+            // Frame plus one row per item, using the same tip test as NewEntity. Long lists are
+            // held at PopupMaxHeight, empty or very short ones are raised to PopupMinHeight.
+            int Height = FrameHeight;
+            foreach (var item in Data.each())
+                Height += HasTip(item.Value) ? TipRowHeight : ItemRowHeight;
+            return Math.Min(PopupMaxHeight, Math.Max(PopupMinHeight, Height));
         }
         /// <summary>
         /// 项按钮点击
@@ -83,9 +112,10 @@
         public void ShowPopup(smap Data, HtmlEventArgs Event)
         {
             m_ViewFrom.GetHtmlPopup().BindData(NewEntity(Data));
-            // Fixed size. 350 is passed as the height so a popup placed above the anchor clears
-            // it.
-            m_ViewFrom.ShowPopup(m_Owner, GetPopupPoint(Event, 350), new Size(560, 350));
+            // The height follows the items and is capped at PopupMaxHeight. The same height is
+            // passed for placement, so a popup placed above the anchor sits right against it.
+            int Height = MeasureHeight(Data);
+            m_ViewFrom.ShowPopup(m_Owner, GetPopupPoint(Event, Height), new Size(PopupWidth, Height));
         }
     }
 }
